The export and Mireno validation report tests always use one fixed pair of configurations: speed 1500 to 1800 and position -2500 to 3000, with the standstill flag set in both. So nothing checks that the Mireno validation report leaves out parameters that did not change, or that the export report still lists them. Nothing checks that a negative new position prints as a signed number. The offset-table check never looks at the position flag, and never tries equal configurations or a change in the standstill flag alone. These are the comparisons the reports rest on, and they need coverage.

Today the offset table for the export and Mireno validation reports comes from a parameterless helper. It loads ParamDesc.xml and ParamExport.xml into a fresh generator and calls LoadParamModified with two hard-coded buffers, Cfg(1500, -2500, true) as the old configuration and Cfg(1800, 3000, true) as the new one. Export(mode) builds on that. It creates a generator without a binary, sets the same hard-coded new configuration with SetBinary, picks the report kind through mireno_mode, hands over OffsetTable() and runs a PDF job. Because both pairs are fixed, every export or Mireno test sees exactly the same change: speed and position both differ, and the standstill byte does not.

This leaves several behaviours untested. The Mireno validation test is named as if it lists only changed parameters, yet with this pair every printed parameter except standstill changed. So the test cannot tell a filtering report from one that prints everything. The export report has the opposite contract: it lists the parameters of the offset table whether or not they changed. With this pair no unchanged printed value exists to show that either. The sign of the position is never checked in a PDF either. The new position is always 3000, and a report that read the four bytes as unsigned would still pass.

The offset-table test has the same narrowness. It checks that offset 8 is flagged and offset 14 is not, but never looks at offset 10, even though the comment above OffsetTable states that offsets 8 and 10 both change. It also never builds a table from two equal configurations, or from a pair where only the standstill bit differs.

The cause is simply that the helpers have no inputs. So I let OffsetTable and Export take the old and new buffers. I keep the parameterless forms as thin wrappers that pass exactly the old pair, Cfg(1500, -2500, true) and Cfg(1800, 3000, true). That way the existing tests, including the complete-report test that calls Export("export") and Export("validation"), keep producing the same PDFs. Export(mode, oldCfg, newCfg) passes the new buffer both to SetBinary and to the offset table. The report then prints values from the same configuration the table was built against, just as the fixed version did with two separate Cfg(1800, 3000, true) calls.

I considered building each new case inline instead, as the list-text test near the end does with two Generator calls and a hand-built PEX. That pattern makes sense there, because it needs a different descriptor and export. For the standard ParamDesc.xml and ParamExport.xml it would repeat the whole setup in every test. The parameterised helpers keep each new case to a single line that names the old and new values, which is the only thing that varies.

The flag decoding in the offset-table test works like this: take the low 16 bits as the byte offset and bit 0x400 of the high half as the modified flag, and let the last entry for a repeated offset decide. Several new tests need the same decoding, so I move it into a small Modified(table, offset) helper with those exact semantics. An offset that never appears stays false, as the local booleans did. The existing test then reads as three asserts. Speed at 8 is still required to be flagged and standstill at 14 is still required not to be, so no check gets weaker, and position at 10 is newly required to be flagged.

Because Modified returns false for an absent offset, an assert that something is not flagged would also pass if the offset were missing from the table entirely. So I add a Listed(table, offset) helper and use it where a test's point is the absence of a flag. For two equal configurations, Cfg(1800, 3000, true) twice, built as separate buffers so the comparison must go by content, I require offset 8 to be listed and nothing at 8, 10 or 14 to be flagged. For a pair that differs only in the standstill bit, old Cfg(1800, 3000, false) and new Cfg(1800, 3000, true), I require offset 14 to be listed and flagged while 8 and 10 stay unflagged. The comment that the standstill byte at 14 "is not" flagged already implies the table has an entry for it. The new assert makes that explicit.

One edge case deserves its own test: a position change that sits only in the high bytes. 3000 is 0x0BB8 and 68536 is 0x10BB8, so their low 16 bits agree, and only byte 12 of the position differs. If the comparison looked at just the first two bytes of the parameter, offset 10 would come out unflagged. Under the current helpers this case cannot be expressed at all. With OffsetTable(Cfg(1800, 3000, true), Cfg(1800, 68536, true)) I require offset 10 flagged and offset 8 not.

For the reports themselves, take old Cfg(1500, 3000, true) and new Cfg(1800, 3000, true). Only the speed changes. The export report should print both "(1800)" and the unchanged "(3000)". The Mireno validation report should print "(Speed limit axis 1)" and "(1800)", but not "(3000)", because the position did not change. That last assertion is what makes the existing test name meaningful. The current pair cannot produce it, since there the position changes and its new value 3000 is expected to show.

For the sign, take old Cfg(1800, 3000, true) and new Cfg(1800, -2500, true). BitConverter stores -2500 in two's complement, which read unsigned is 4294967296 - 2500 = 4294964796. The position changed, so both report kinds list it. I make this a theory over "export" and "validation" that requires "(-2500)" and rejects "(4294964796)". The compact validation report already has this check for Excel, where -20 must show as "-20". The parameter-export path had nothing like it.

The speed column is less interesting for sign. Cfg casts speed to ushort, so a value above 65535 would merely wrap, and the speed limit is not meant to be negative. I leave it alone rather than invent expectations about it.

Nothing outside the file changes. Run, Generator and Cfg keep their signatures, and other test classes call those three directly. The parameterless OffsetTable and Export remain private and keep returning what they return today. The Export summary needs rewording, because it now takes its configurations from the arguments rather than from OffsetTable's fixed pair. OffsetTable's summary also has to say that the fixed pair belongs to the parameterless form.

One fact is inferred rather than pinned down: that the PEX in ParamExport.xml makes the position a printed parameter of the export report. The existing Mireno test expects "(3000)", with a comment calling it the new position, so the position is probably printed in both report kinds. The new tests rely on that.

@@ -107,24 +107,43 @@
         /// </summary>
         static uint[] OffsetTable()
         {
+            return OffsetTable(Cfg(1500, -2500, true), Cfg(1800, 3000, true));
+        }
+
+        /// <summary>
+        /// Builds the offset table from any pair of configurations in the Cfg layout, with the
+        /// same descriptor and parameter export as the reports use.
+        /// </summary>
+        static uint[] OffsetTable(byte[] oldCfg, byte[] newCfg)
+        {
             ReportGenerator gen = new ReportGenerator();
             gen.SetParamDesc(File.ReadAllBytes(Path.Combine(Dir, "ParamDesc.xml")), 1000);
             gen.AddSetting("NormilizedOffsetTable", true);
             gen.LoadParamExport(File.ReadAllBytes(Path.Combine(Dir, "ParamExport.xml")));
-            gen.LoadParamModified(Cfg(1500, -2500, true), Cfg(1800, 3000, true));
+            gen.LoadParamModified(oldCfg, newCfg);
             return gen.GetParamTable();
         }
 
         /// <summary>
-        /// Builds the generator without a binary, sets the new configuration from OffsetTable, and
-        /// then selects the report kind through mireno_mode.
+        /// Runs the export or Mireno validation report for the fixed pair of the parameterless
+        /// OffsetTable.
         /// </summary>
         static byte[] Export(string mode)
         {
+            return Export(mode, Cfg(1500, -2500, true), Cfg(1800, 3000, true));
+        }
+
+        /// <summary>
+        /// Builds the generator without a binary, sets newCfg as the configuration, hands over the
+        /// offset table of oldCfg against newCfg, and then selects the report kind through
+        /// mireno_mode.
+        /// </summary>
+        static byte[] Export(string mode, byte[] oldCfg, byte[] newCfg)
+        {
             ReportGenerator g = Generator(Path.Combine(Dir, "ReportStructPmt.xml"), null);
-            g.SetBinary(Cfg(1800, 3000, true));
+            g.SetBinary(newCfg);
             g.AddSetting("mireno_mode", mode);
-            g.SetParamTable(OffsetTable());
+            g.SetParamTable(OffsetTable(oldCfg, newCfg));
             return Run(g, ReportGenerator.ReportType.pdf);
         }
 
@@ -139,6 +158,27 @@
             for (int i = 1; i <= reader.NumberOfPages; i++)
                 sb.Append(Encoding.GetEncoding(1252).GetString(reader.GetPageContent(i)));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the modified flag (bit 0x400 of the high half) of the table entry whose low 16
+        /// bits hold the given byte offset. If an offset repeats, its last entry decides; an
+        /// offset that is not in the table counts as not modified.
+        /// </summary>
+        static bool Modified(uint[] table, int offset)
+        {
+            bool modified = false;
+            foreach (uint u in table)
+                if ((u & 0xffff) == offset) modified = (u >> 16 & 0x400) != 0;
+            return modified;
+        }
+
+        /// <summary>True if some entry of the table holds the given byte offset.</summary>
+        static bool Listed(uint[] table, int offset)
+        {
+            foreach (uint u in table)
+                if ((u & 0xffff) == offset) return true;
+            return false;
         }
 
         [Fact]
@@ -186,6 +226,37 @@
             string text = PdfText(Export("validation"));
             Assert.Contains("(Speed limit axis 1)", text);
             Assert.Contains("(3000)", text);
+        }
+
+        [Fact]
+        public void ExportReportAlsoListsUnchangedParameters()
+        {
+            // Only the speed changes; the export report still prints the unchanged position.
+            string text = PdfText(Export("export", Cfg(1500, 3000, true), Cfg(1800, 3000, true)));
+            Assert.Contains("(1800)", text);
+            Assert.Contains("(3000)", text);
+        }
+
+        [Fact]
+        public void MirenoValidationReportLeavesOutUnchangedParameters()
+        {
+            // Same pair as above: the position stays 3000, so the validation report must not print it.
+            string text = PdfText(Export("validation", Cfg(1500, 3000, true), Cfg(1800, 3000, true)));
+            Assert.Contains("(Speed limit axis 1)", text);
+            Assert.Contains("(1800)", text);
+            Assert.DoesNotContain("(3000)", text);
+        }
+
+        [Theory]
+        [InlineData("export")]
+        [InlineData("validation")]
+        public void ExportReportsPrintANegativeNewPositionSigned(string mode)
+        {
+            // The position changes from 3000 to -2500, so both report kinds list it. The two's
+            // complement stored by Cfg must be printed as a signed value, not as 4294964796.
+            string text = PdfText(Export(mode, Cfg(1800, 3000, true), Cfg(1800, -2500, true)));
+            Assert.Contains("(-2500)", text);
+            Assert.DoesNotContain("(4294964796)", text);
         }
 
         [Fact]
@@ -229,19 +300,42 @@
         [Fact]
         public void OffsetTableMarksOnlyChangedParametersModified()
         {
-            // Low 16 bits of each entry hold the byte offset, and bit 0x400 of the high half is
-            // the modified flag. Speed at offset 8 goes from 1500 to 1800 and is flagged; the
-            // standstill byte at 14 is 1 in both and is not. If an offset repeats, its last entry
-            // decides.
+            // Speed at offset 8 goes from 1500 to 1800 and position at 10 from -2500 to 3000, so
+            // both are flagged; the standstill byte at 14 is 1 in both and is not.
             uint[] table = OffsetTable();
-            bool speed = false, stop = false;
-            foreach (uint u in table)
-            {
-                if ((u & 0xffff) == 8) speed = (u >> 16 & 0x400) != 0;
-                if ((u & 0xffff) == 14) stop = (u >> 16 & 0x400) != 0;
-            }
-            Assert.True(speed);
-            Assert.False(stop);
+            Assert.True(Modified(table, 8));
+            Assert.True(Modified(table, 10));
+            Assert.False(Modified(table, 14));
+        }
+
+        [Fact]
+        public void OffsetTableMarksNothingModifiedForEqualConfigurations()
+        {
+            // Equal values in two separate buffers, so the comparison has to go by content.
+            uint[] table = OffsetTable(Cfg(1800, 3000, true), Cfg(1800, 3000, true));
+            Assert.True(Listed(table, 8));
+            Assert.False(Modified(table, 8));
+            Assert.False(Modified(table, 10));
+            Assert.False(Modified(table, 14));
+        }
+
+        [Fact]
+        public void OffsetTableMarksTheStandstillFlagWhenOnlyItChanges()
+        {
+            uint[] table = OffsetTable(Cfg(1800, 3000, false), Cfg(1800, 3000, true));
+            Assert.True(Listed(table, 14));
+            Assert.True(Modified(table, 14));
+            Assert.False(Modified(table, 8));
+            Assert.False(Modified(table, 10));
+        }
+
+        [Fact]
+        public void OffsetTableFlagsAChangeInTheHighBytesOfThePosition()
+        {
+            // 3000 and 68536 share their low 16 bits, so only bytes 12 and 13 of the position differ.
+            uint[] table = OffsetTable(Cfg(1800, 3000, true), Cfg(1800, 68536, true));
+            Assert.True(Modified(table, 10));
+            Assert.False(Modified(table, 8));
         }
 
         [Fact]
